When a user on the personal PIN request switches to changing the PIN and then presses Back, they land on the home window. The window they were heading for is lost, and they have to start again from the menu just because they opened the change form and thought better of it. Back on a change form reached this way should return to the PIN request it came from, with the same target window and parameters. If the PIN is locked, or the form was opened directly, Back should keep leading home as it does today.

The form plays two parts, checking a PIN and changing one, and the header button that switches from the first to the second is careful about the destination. It reopens the same type in change mode and forwards the user, the app data, the target window and that window's parameters, and the comment there says outright that the target is meant to survive the change. The Back handler has no matching care: its first act is to read the configured home submenu and choose between the main menu and the TandA main window.

The cause is a missing piece of information rather than a wrong decision. The change form receives the request type REQUEST_PIN_CHANGE, the target and its parameters, but nothing that says it was opened from another PIN request. From the inside, a change form opened by the header button and one opened directly look the same, so Back can only treat them alike. What I need to carry across is one value: the kind of request the user was on when they pressed the button.

A concrete case makes the gap plain. Say the PIN request is opened with a target window T and the single parameter 7. Pressing the change button today passes the user, the app data, REQUEST_PIN_CHANGE, T and an array holding 7. Pressing Back on the new form then opens one of the two home windows, and T and 7 are used for nothing. With the new code the change form also holds the original request type, and Back reopens the PIN request with the user, the app data, that original type, T and the array holding 7. Entering the PIN there can carry on to T.

I keep two facts on the form. One is the request type it was opened with, recorded by the full constructor. The other is the request type Back should return to, which is nullable and stays null unless the form was reached from another PIN request. Null is the natural default, because every existing way of building the form leaves it unset and therefore keeps the home behaviour.

The return type has to arrive through a constructor, since the form asks for a new window by type and argument array and never touches the instance that results. I add a constructor that takes the return type directly after the language, then the user, the app data, the target and its parameters. It chains to the full constructor with REQUEST_PIN_CHANGE, so everything that one does still happens in one place, and then stores the return type.

The position of that argument is deliberate. The host probably matches constructors against the runtime types of the arguments, and I would confirm that before relying on it. If I simply placed a second request type before the target window, a null target in an existing call could make the choice doubtful. With the return type directly after the language, the existing order has a request type in the fourth slot where the new one has the app data, so the two shapes cannot be mistaken for each other even when the target or the user is null.

I considered handing the old form itself to the new one and letting it read whatever it needs. That is shorter, but it can keep a closed window alive for as long as something holds the argument array. Passing the values keeps the style the button already has. A separate form class for the change step is out as well: a test asserts that the host's current window is exactly PersonalPinRequest, and the modules registry opens it by that type with a language and a parameter array, so the type should stay as it is.

The change button needs some thought when it is pressed on a form that is already in change mode. Whether the button is offered there is probably decided by the layout or the base class, but the handler should give a sensible answer anyway. A change form is not a useful place to return to, because Back would then lead from one change form to another. So a form in change mode passes on its own stored origin. If it has one, the next form still points at the first PIN request; if it has none, the call is made with the same arguments as today and Back leads home.

There is no risk of a loop between the two forms. When Back reopens the PIN request it goes through the full constructor, which does not set a return type, so the reopened form has none. Pressing Back a second time therefore leads home. From the user's side the sequence is change form, PIN request, home, which mirrors the way they came in.

The locked PIN is the one situation where returning to the check is pointless. After too many failed attempts the validation code sets the local PinStatus to NOT_WORKING, and its message says that the PIN is locked and an administrator is needed. If that user opens the change form and presses Back, sending them to the check again only invites another refusal. So the return is allowed only when the status is something else, and a locked user goes home as now. I mention this reader of the status in the comment beside the assignment, because the two places now depend on each other.

Only Back takes account of the lock. Opening the change form stays possible with a locked PIN, as it is at present, since whether a change may go through is a matter for the service and not for navigation. The test for the lock allows for a missing user or missing login data and counts that as not locked, so Back then simply follows the stored origin.

The call that opens this form with the full argument list is now needed twice, by Back and by the change button when there is no origin, so it moves into a small helper that takes the request type. That keeps the argument order in one spot, which matters because nothing in the compiler checks an object array against a constructor. The home branch of the Back handler stays where it is; an early return ahead of it is enough, and only the opening of its comment needs to say that it covers the remaining cases.

Nothing changes for code that opens the form today. The existing constructors keep their signatures, a form opened directly in either mode has no return type, and its Back button reaches the same home choice as before. The visible difference is confined to Back on a change form that was opened from a PIN request whose PIN is not locked. What the user had typed into the change form is not carried back, which is what I would expect from abandoning it.

Tests should pin down the argument arrays as well as the window types, since both forms are the same type. The main case opens a request with a target and one parameter, presses change, presses Back, and expects the original request type with the same target and parameter. Others should cover Back on the reopened form leading home, Back on a directly opened change form leading home, Back with the status set to NOT_WORKING leading home, and a request without a target window surviving the round trip. That last one is worth running through the real host, because it is the case that sends a null where a type is expected.

@@ -4,7 +4,9 @@
  * the PinRequestUI hooks: CheckPINLength for the length rule, ValidatePIN or SavePIN for the
  * service call, and AfterValidation or AfterSave for what follows success. The constructor stores
  * the user, app data, target window, its language and its parameters. These are reused after
- * success and forwarded when the user switches to the change-PIN form.
+ * success and forwarded when the user switches to the change-PIN form. That form also remembers
+ * the kind of request it was opened from, so its Back button can return there with the target
+ * window intact; a form without such an origin goes home.
  */
 using CommonUtilities.Localization;
 using System;
@@ -39,6 +41,18 @@
         private string nextWindowLanguageOnValidation;
         private object[] nextWindowParamsOnValidation;
 
+        /// <summary>
+        /// Kind of request this form was opened with; handed to the change-PIN form as the place
+        /// to return to.
+        /// </summary>
+        private PinRequestUI.RequestType openedRequestType;
+
+        /// <summary>
+        /// Kind of request the Back button returns to. Null when the form was not reached from
+        /// another PIN request: Back then leads home.
+        /// </summary>
+        private PinRequestUI.RequestType? returnRequestType;
+
         #region Inizialization
 
         /// <summary>
@@ -65,6 +79,23 @@
             nextWindowOnValidation = nextWindow;
             nextWindowLanguageOnValidation = language;
             nextWindowParamsOnValidation = nextWindowParams;
+
+            openedRequestType = requestType;
+        }
+        /// <summary>
+        /// Constructor of a change-PIN form reached from another PIN request
+        /// </summary>
+        /// <param name="language">Language of the form and of the next window</param>
+        /// <param name="returnRequestType">Kind of request reopened by the Back button</param>
+        /// <param name="user">Logged user</param>
+        /// <param name="appData">Application data</param>
+        /// <param name="nextWindow">Window opened after a successful change, can be null</param>
+        /// <param name="nextWindowParams">Parameters of the next window, can be null</param>
+        public PersonalPinRequest(string language, PinRequestUI.RequestType returnRequestType, HRUser user, HRAppData appData, Type nextWindow, object[] nextWindowParams) : this(language, user, appData, PinRequestUI.RequestType.REQUEST_PIN_CHANGE, nextWindow, nextWindowParams)
+        {
+            // The return type comes right after the language, so that an argument array for this
+            // constructor can never be taken for one of the full constructor, even with nulls.
+            this.returnRequestType = returnRequestType;
         }
         #endregion
 
@@ -95,7 +126,8 @@
                 else if (response.ErrorCode == 35)  // Too many failed attempts - TransErr_TooManyTimesWrongPin = 35
                 {
                     // The lock is also recorded on the local login data, so later code reading
-                    // PinStatus sees the PIN as unusable.
+                    // PinStatus sees the PIN as unusable. Back on the change-PIN form reads it too,
+                    // to go home instead of returning to a check that cannot succeed.
                     loggedUser.LoginData.PinStatus = PinStatus.NOT_WORKING;
 
                     ShowMsgBoxError(GetApplicationStringLocalized("pinTooManyAttempts", "Too many failed attempts. PIN locked.\nContact HRPORTAL administrator!"), out msg);
@@ -210,11 +242,21 @@
         /// </summary>
         private void btnHeaderDx1_Click(object sender, EventArgs e)
         {
-            // Reopens this form in change mode; the array follows the full constructor's
-            // parameters after the language, so the original target window and its parameters
-            // survive the change.
-            RequestNewWindow(typeof(PersonalPinRequest), _language, 
-                new object[] { loggedUser, appData, PinRequestUI.RequestType.REQUEST_PIN_CHANGE, nextWindowOnValidation, nextWindowParamsOnValidation });
+            // Reopens this form in change mode; the original target window and its parameters
+            // survive the change in both cases.
+            PinRequestUI.RequestType? origin = GetReturnForPinChange();
+
+            if (origin.HasValue)
+            {
+                // The array follows the parameters of the constructor with the return type, after
+                // the language.
+                RequestNewWindow(typeof(PersonalPinRequest), _language,
+                    new object[] { origin.Value, loggedUser, appData, nextWindowOnValidation, nextWindowParamsOnValidation });
+            }
+            else
+            {
+                OpenPinRequest(PinRequestUI.RequestType.REQUEST_PIN_CHANGE);
+            }
         }
 
         /// <summary>
@@ -222,7 +264,15 @@
         /// </summary>
         private void btnHeaderDx2_Click(object sender, EventArgs e)
         {
-            // The configured home submenu decides where Back leads: if it is set, the main menu
+            // A change-PIN form reached from another PIN request goes back to it, so the user can
+            // still get to the target window with the current PIN.
+            if (CanReturnToRequest())
+            {
+                OpenPinRequest(returnRequestType.Value);
+                return;
+            }
+
+            // Otherwise the configured home submenu decides where Back leads: if set, the main menu
             // opens; otherwise the TandA main window opens with no parameters.
             Enum _menu = GetValueAsEnum(SectionDef._API_Web_Server_CHN, ParamDef._CHN_MenuHome, typeof(SubMenuID));
 
@@ -246,5 +296,51 @@
         }
 
         #endregion  // Events Handling
+
+        #region Navigation
+
+        /// <summary>
+        /// Tells where a change-PIN form opened from this form has to return
+        /// </summary>
+        /// <returns>Kind of request to return to, null if Back has to lead home</returns>
+        private PinRequestUI.RequestType? GetReturnForPinChange()
+        {
+            // A form already in change mode is not a place to return to: it passes on its own
+            // origin, if any, so a repeated request still points to the first form.
+            if (openedRequestType == PinRequestUI.RequestType.REQUEST_PIN_CHANGE)
+                return returnRequestType;
+
+            return openedRequestType;
+        }
+
+        /// <summary>
+        /// Tests if the Back button can return to the PIN request this form was opened from
+        /// </summary>
+        /// <returns>True if there is such a request and the PIN is not locked</returns>
+        private bool CanReturnToRequest()
+        {
+            if (!returnRequestType.HasValue)
+                return false;
+
+            // A locked PIN cannot pass the check, so returning to it would only bring another
+            // refusal.
+            bool pinLocked = loggedUser != null && loggedUser.LoginData != null &&
+                loggedUser.LoginData.PinStatus == PinStatus.NOT_WORKING;
+
+            return !pinLocked;
+        }
+
+        /// <summary>
+        /// Reopens this form for the given kind of request, with the same target window
+        /// </summary>
+        private void OpenPinRequest(PinRequestUI.RequestType requestType)
+        {
+            // The array follows the full constructor's parameters after the language. That
+            // constructor sets no return type, so Back on the new form leads home.
+            RequestNewWindow(typeof(PersonalPinRequest), _language,
+                new object[] { loggedUser, appData, requestType, nextWindowOnValidation, nextWindowParamsOnValidation });
+        }
+
+        #endregion  // Navigation
     }
 }
